A FloorDiamonds object only behaves for the first floor it is given. When it is set up again for another floor, results from the previous one leak through: a cleared floor without condition data can still start the sprite swap, and a swap already running is left playing over the newly set diamonds. Make repeated setup safe, so that what is shown and animated depends only on the latest floor. Asking for a swap should likewise end the one started before it, even if that used different sprites. What each condition value displays must stay the same.

The weakness is in the state that outlives a call to Setup. The component keeps two flags, `_isFloorCleared` and `_hasFloorStar`. Setup assigns the first from the floor every time, but the second only becomes true where the entry is read from `conditionFloorStatus`, and as I read it that happens only for a floor that has an entry. The opening of Setup hides the diamonds and refreshes the cleared flag, yet never puts `_hasFloorStar` back to false.

That matters because `SwapSpriteAnimation` returns early only when `!_isFloorCleared || !_hasFloorStar`. Take floor A, cleared, with a condition list of 1, 0, -1, followed on the same object by floor B, cleared but with no entry. After A both flags are true. Under the present lines Setup for B hides every diamond, sets `_isFloorCleared` to true and leaves `_hasFloorStar` at true, so the next swap request passes the check and calls `MultiSpriteSwaps.Start`. The header promises a restart only for a cleared floor that has condition data, so this breaks the file's own contract. With the flag cleared at the top of Setup, B ends with true and false, and the request returns before `Start`.

The second leak is the animation itself. Setup does nothing about a swap started for the previous floor. If one is running, the reset loop hides the diamonds and the animation probably carries on changing them at its next step. Today it is ended only when someone asks for a swap again and passes sprites that `Stop` matches. An object that is set up for an uncleared floor should be quiet after Setup alone.

To end that swap, Setup has to know which sprites it was started with, because `MultiSpriteSwaps.Stop` takes both arrays. The diamonds are ours, but the second array belongs to the caller. The menu option that uses this component builds it with `state2Sprites.ToArray()`, which gives a new array on every call, so I cannot assume that a later request carries the same one. I therefore remember the pair passed to `Start` in two fields, and a small helper stops that pair and forgets it.

An alternative is to have Setup take the second sprites as a parameter, or to ask callers to stop the swap themselves. Both push the bookkeeping outwards, and the first changes a signature that the menu option calls as `Setup(floor)`. Keeping the pair inside the component leaves that call as it is. Another option is to throw the object away and create a new one per floor; that avoids the problem without fixing it, and nothing would stop the next caller from reusing one.

Order inside Setup is important. The stop comes first and the reset loop after it, because I don't know in what state `Stop` leaves the sprites, and whatever it does to the diamonds must not win over the new floor's values. On a new object the remembered pair is null, the helper returns at once, and the first Setup makes no call to `Stop` at all.

In `SwapSpriteAnimation` I keep the existing `Stop` on the arrays passed in and call the helper before it. When the arguments are the same pair as last time, this means two stops in a row. That should be harmless, since the present code already calls `Stop` on a first request, when nothing has been started. When the arguments differ, the earlier pair is now ended instead of being left to play beside the new one. A caller wanting two swaps at once through one object would lose the first, but the menu option makes a single request after Setup, so I accept that.

I also want the reset and the results to write a diamond in the same way, so that no diamond can keep half of its old look. At present the sprite name and the renderer flag are set as a pair in the reset loop and again in three branches. One helper taking an index, whether the diamond is lit and whether it is visible covers all of them.

The mapping has to come out identical. Value 1 gives `diamond` and a visible renderer, 0 gives `diamond_off` and visible, -1 gives `diamond_off` and hidden. Another value, say 2, matches no branch today and keeps the reset state, which is hidden and unlit; under the new condition it is neither 0 nor 1, so it is written as hidden and unlit, the same result. The loop still runs over `d.conditionList.Count`, so a list longer than the diamond array fails as it does now. I leave that alone, as it is a data question separate from reuse.

One risk needs checking: the remembered second array may hold sprites whose owner has been destroyed by the time Setup runs again. The menu option probably lives as long as its diamonds, but how `Stop` treats destroyed sprites should be confirmed. Colour is deliberately untouched, because a caller may tint the diamonds before Setup and would not expect that to be undone.

A test should set up one object for floor A, start a swap, then set it up for floor B and check that the swap has ended without a further request and that a new request starts nothing. It should repeat this with an uncleared B, go back to A and see the swap start again, and pin the displayed sprite and visibility for 1, 0, -1 and an unknown value. A last case should request two swaps with different second arrays and find only the latter running.

@@ -3,7 +3,8 @@
  * cleared floor that has an entry in the user's conditionFloorStatus, it then sets each diamond
  * from its condition value. Through the alternating-colour interface, one colour is applied to all
  * diamonds and read back from the first. The sprite swap animation restarts only for a cleared
- * floor that has condition data.
+ * floor that has condition data. Setup may be called again for another floor: it first ends the
+ * swap that was started for the previous one and forgets that floor's results.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -14,6 +15,10 @@
     bool _isFloorCleared;
     bool _hasFloorStar;
 
+    // The sprites of the swap last started here, or null when there is none to end.
+    tk2dSprite[] _swapState1Sprites;
+    tk2dSprite[] _swapState2Sprites;
+
     public static FloorDiamonds Create() {
 
         return ResourcesManager.PrefabLoader.Load<FloorDiamonds>(ResourcesManager.PrefabLoader.ID.FloorDiamonds_Prefab);
@@ -21,15 +26,17 @@
 
     /// <summary>
     /// The reset loop runs before the early return, so an uncleared floor shows no diamonds.
+    /// Nothing of an earlier floor is kept, so one object can be set up again and again.
     /// </summary>
     public void Setup(Floor floor) {
+        // The old swap ends before the reset, so it cannot change the diamonds afterwards.
+        StopRunningSwap();
+
         for (int i = 0; i < diamonds.Length; i++)
-        {
-            diamonds[i].GetComponent<Renderer>().enabled = false;
-            diamonds[i].SetSprite("diamond_off");
-        }
+            SetDiamond(i, false, false);
 
         _isFloorCleared = floor.isCleared;
+        _hasFloorStar = false;
 
         if (floor.isCleared == false)
             return;
@@ -41,42 +48,48 @@
             User.ConditionFloorDetail d = Game.runtimeData.user.conditionFloorStatus[floor.floorId];
             _hasFloorStar = true;
             // Entry i of conditionList drives diamonds[i]: 1 shows a lit diamond, 0 shows an unlit
-            // one and -1 hides it. Any other value keeps the reset state, which is hidden and
-            // unlit.
+            // one and -1 hides it. Any other value hides it too, as the reset does.
             for (int i = 0; i < d.conditionList.Count; i++) {
                 int gotStar = d.conditionList[i];
-
-                if (gotStar == 1) {
-                    diamonds[i].SetSprite("diamond");
-                    diamonds[i].GetComponent<Renderer>().enabled = true;
-                }
-
-                else if(gotStar == 0)
-                {
-                    diamonds[i].SetSprite("diamond_off");
-                    diamonds[i].GetComponent<Renderer>().enabled = true;
-                }
-
-                else if (gotStar == -1)
-                {
-                    diamonds[i].SetSprite("diamond_off");
-                    diamonds[i].GetComponent<Renderer>().enabled = false;
-                }
+                SetDiamond(i, gotStar == 1, gotStar == 1 || gotStar == 0);
             }
         }
     }
 
 
+    /// <summary>
+    /// Sets the whole look of one diamond, so that nothing of its earlier look remains.
+    /// </summary>
+    void SetDiamond(int index, bool isLit, bool isVisible) {
+        diamonds[index].SetSprite(isLit ? "diamond" : "diamond_off");
+        diamonds[index].GetComponent<Renderer>().enabled = isVisible;
+    }
+
     public void SwapSpriteAnimation(tk2dSprite[] state1Sprites, tk2dSprite[] state2Sprites) {
 
         // The swap is stopped before the check, so a running swap ends even when it is not
-        // restarted.
+        // restarted. The last one started may have used other sprites than those passed now.
+        StopRunningSwap();
         PresetAnimation.MultiSpriteSwaps.Stop(state1Sprites, state2Sprites);
 
         if (!_isFloorCleared || !_hasFloorStar)
             return;
 
         PresetAnimation.MultiSpriteSwaps.Start(state1Sprites, state2Sprites);
+        _swapState1Sprites = state1Sprites;
+        _swapState2Sprites = state2Sprites;
+    }
+
+    /// <summary>
+    /// Ends the swap last started here, with the same sprites it was started with.
+    /// </summary>
+    void StopRunningSwap() {
+        if (_swapState1Sprites == null)
+            return;
+
+        PresetAnimation.MultiSpriteSwaps.Stop(_swapState1Sprites, _swapState2Sprites);
+        _swapState1Sprites = null;
+        _swapState2Sprites = null;
     }
 
     public void SetPosition(Vector3 worldPos) {
